When a call on ConcurrentList fails, the caller learns too little, and a failed sort can do damage. If a comparison throws, the list is left half sorted, and the render loop and UI carry on with it. The error does not say which kind of list failed or why. A negative insert index and a null collection passed to Recreate also give errors that do not fit this class's own rules and parameter names.

A failed sort should leave the items untouched, and all three errors should state the real cause. Exception types and successful results must stay the same.

The serious case is Sort. Today it takes the lock and calls _list.Sort(comparison) straight on the shared list. That sort works in place, so if the comparison throws partway, whatever has been moved so far stays moved. The lock is then released and every other thread sees the result as if it were valid. The class comment says the list serves the render loop and the UI at once, so the thread that gets the exception is not the only one affected.

It can be worse than a wrong order. Take the integers 4, 3, 2, 1 and a comparison that throws when it meets 2 and 3. With a plain insertion step, which the library probably uses for short lists, the first round gives 3, 4, 2, 1. In the second round 2 is held aside, 4 is shifted over its slot, and then the comparison throws. The list now holds 3, 4, 4, 1: one item is doubled and another is gone. With the new code the sort runs on a copy, the exception leaves before the copy is put in place, and the list still reads 4, 3, 2, 1.

The message is the second half of the problem. The library wraps whatever the comparison threw in an InvalidOperationException with a general sentence about failing to compare two elements, so the cause sits only in the inner exception. I keep that type, because a caller may catch it, and I keep the original exception as the inner one. The new text adds the item count, the type name and the cause's own message. For the example above, with a cause that says "no order", it reads "Sorting 4 items of type Int32 failed, the list keeps its order: no order". The fallback to the caught exception itself covers the unlikely case that no inner one is set.

I considered sorting in place and restoring a saved copy in a catch block. It needs the same copy, but it also needs restoring code for every kind of failure, including the ArgumentException the library may raise for an inconsistent comparison. Sorting the copy covers them all, since nothing touches _list until the sort has succeeded. Copying outside the lock would be wrong, because an item added by another thread in between would vanish when the sorted items go in. So the copy, the sort and the replacement all stay under one lock. The price is one extra copy per sort, which seems acceptable. Layers sorts by DrawOrder in descending order, and its ties come out as before, because the same algorithm gets the same input order.

One edge remains: a comparison that itself changes the list on the same thread gets through the lock, and its change would be overwritten by the sorted copy. Changing a list from inside its own comparison is not a use worth supporting, so I leave it at that.

Insert clamps an index past the end but hands a negative one to _list.Insert. Insert(item, -1) therefore already throws ArgumentOutOfRangeException, but with the library's text about staying within the bounds of the list. That is misleading here, since an index beyond the end is fine. I put the check beside the clamp, so the whole index rule stands together. The type and the parameter name index stay, while the exception now carries the value -1 and a message that states the actual rule. Index 0, which Layers uses, does not reach the new branch.

Recreate builds newitems before it takes the lock, so a source that fails while being read already leaves the list alone, and I keep that order. With null, however, the List constructor complains about a parameter called collection, which Recreate does not have. An explicit check reports items instead, still as an ArgumentNullException. Sort and Recreate now both end by clearing and refilling under the lock, so that step moves into one small private method whose comment says the caller must hold the lock.

Tests should pin down that a throwing comparison leaves the same items in the same order, and that the InvalidOperationException carries the original as its inner exception. They should also check that a normal sort still orders the list, that Insert at -1 reports index and -1 without adding anything, that an index past the end still appends, and that Recreate(null) names items and keeps the present contents. I also state the guarantee in the class comment, so that callers can rely on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A list that several threads use at once (render loop and UI): every call takes the lock,
     /// and enumerating walks a copy, so the list may change meanwhile.
+    /// A call that throws because of its arguments leaves the items as they were.
     /// </summary>
     public class ConcurrentList<T> : IEnumerable<T>
     {
@@ -26,10 +27,16 @@
         /// <summary>
         /// An index past the end adds the item at the end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public void Insert(T item, int index)
         {
             lock (_lock)
             {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must not be negative; an index past the end adds the item at the end.");
+                }
                 if (index > _list.Count) index = _list.Count;
                 _list.Insert(index, item);
             }
@@ -71,9 +78,30 @@
             lock (_lock) return _list.Find(match);
         }
 
+        /// <summary>
+        /// Sorts all items or none: when the comparison throws, the list keeps its order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The comparison threw; its exception is the inner one.
+        /// </exception>
         public void Sort(Comparison<T> comparison)
         {
-            lock (_lock) _list.Sort(comparison);
+            lock (_lock)
+            {
+                // List.Sort works in place, a throwing comparison would leave the items half sorted
+                var sorted = new List<T>(_list);
+                try
+                {
+                    sorted.Sort(comparison);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException("Sorting " + sorted.Count + " items of type "
+                        + typeof(T).Name + " failed, the list keeps its order: " + cause.Message, cause);
+                }
+                ReplaceItems(sorted);
+            }
         }
 
         /// <summary>
@@ -89,12 +117,18 @@
         /// </summary>
         public void Recreate(IEnumerable<T> items)
         {
+            if (items == null) throw new ArgumentNullException("items");
             var newitems = new List<T>(items);
-            lock (_lock)
-            {
-                _list.Clear();
-                _list.AddRange(newitems);
-            }
+            lock (_lock) ReplaceItems(newitems);
+        }
+
+        /// <summary>
+        /// Puts the new items in place of the present ones; the caller must hold the lock.
+        /// </summary>
+        private void ReplaceItems(List<T> newitems)
+        {
+            _list.Clear();
+            _list.AddRange(newitems);
         }
 
         public IEnumerator<T> GetEnumerator()
